When the level or the canvas size changes partway through a round, the stability picture stops agreeing with itself. Lines already drawn keep the old scale and centre, the target rings stay at their old size and position, and the next line starts somewhere other than where the previous one ended. The reader then sees a jump that the patient never made. The whole picture, rings and path, should always match the current level and canvas size, with the path in one piece. Line shades, ring proportions, the movement threshold and what a new round clears should stay as they are.

The picture has two parts: a set of concentric rings and a path of lines. Both are turned into canvas positions once, at the moment they are created. TaskOnNew works out each ring's size and its left and top from the canvas Width and Height, and OnDataChanged works out the four coordinates of a line from scale and the same Width and Height. After that the shapes sit on the canvas with fixed numbers, and nothing visits them again until the next TaskOnNew clears the children.

The inputs to those numbers can change in between. TaskOnLevelChange only copies the level into scale, and TaskOnSizeChange only assigns new Width and Height to the canvas. Both affect what is drawn next and leave alone what is already there. That is the cause of the mismatch: the drawing rule is live, but its results are frozen at different moments.

A level change shows it clearly. Take a canvas of 800 by 600 at level 1, where the multiplier is 3, and a first line from (0, 0) to (10, 5). It ends at (430, 315). The level goes to 2 and the next reading is (14, 5). The present code uses a multiplier of 6 for both ends of the new line, so it runs from (460, 330) to (484, 330). The old line still ends at (430, 315), which leaves a gap of 30 units across and 15 down that corresponds to no movement at all.

With the new behaviour the first line is placed again when the level changes, so it ends at (460, 330), and the next one starts at exactly that point. The path simply appears twice as large, which is what a change of scale should look like.

A size change goes wrong in a similar way. Say the same canvas grows to 1000 by 700. The largest ring was made about 480 across, with its left at about 160 and its top at about 60, so it stays centred on (400, 300). New lines are measured from (500, 350). Readings near zero then appear well off the middle of the target, which is the one thing the rings are there to show. Placed again, that ring becomes about 560 across at roughly (220, 70) and is centred on (500, 350).

To place a shape again I need what it was computed from, and the canvas does not hold that. A Line knows only its coordinates. I could try to reverse the old arithmetic, but that needs the previous scale and the previous centre, and rounding would build up over repeated changes. So I keep the source values beside each shape: a ring with its share of the canvas height, and a line with the two measured points it joins. Every placement then starts from the same untouched readings.

I also consider putting a render transform on the canvas or on the path. It would move everything at once, but a scale transform also thickens the strokes, so the 5-unit lines would grow with the level, and the rings must not follow the level at all. Splitting rings and path into separately transformed layers would be a bigger change to the canvas than the problem deserves.

Clearing the canvas and drawing everything afresh is another route. It would have to recreate the shade of each line, which today comes from colorBase as it counts down. Moving the existing shapes avoids that entirely: a Line keeps its Stroke, and a repeated level change uses up no shades. It also keeps the drawing order, so the white largest ring stays behind the smaller ones and the path stays on top.

The placement arithmetic should exist once. If TaskOnNew and OnDataChanged kept their own formulas beside a second copy for moving shapes, the two could drift apart and bring the same fault back. So the creation of a ring and the creation of a line both go through the same placing code as a later change does. With an unchanged level and size the results are the same as today: the same multiplier of three times scale, the same half width and half height, the same thicknesses and colours.

The rings depend only on the canvas size, so a level change needs to touch only the path, while a size change needs both. A size change does not rescale the path, because the multiplier has never depended on the canvas; it only shifts it to the new centre. I leave that alone, since tying the angle scale to the window would change what a level means.

TaskOnNew has to forget the kept rings and lines at the same point where it clears the canvas children. Otherwise the lists would grow across rounds and each change would keep moving shapes that are no longer shown. I leave pointLast as it is: its comment says that TaskOnNew does not reset it, so the first line of a new round still starts from the last drawn point. The new line receives that point by value, as Point is a struct, so assigning pointLast afterwards cannot alter what was stored.

A level change may arrive before any round has started. The lists are empty then, so nothing is placed and the canvas is not even read. In the size handler the new Width and Height have to be assigned before the shapes are placed, or they would follow the previous size. It is also possible that the framework starts a new round after some level changes; in that case the placed shapes are simply cleared a moment later, but this still has to be checked against the base class.

The cost is one small object per line, next to a WPF Line that the canvas already holds, and a pass over the path on each level or size change. Readings alone trigger no such pass; they still place only the new line. Dragging a window border over a long path does more work than before, but it is a handful of property assignments per line, and I see no need to delay or combine them.

A test should pin down four things. After a level change, the end of every line equals the start of the next one, including a line drawn after the change. After a size change, each ring and the point (0, 0) share the new canvas centre. Strokes and the number of children stay the same through both. Finally, after a new round, a further size change moves only the fresh rings and whatever has been drawn since, and going from level 1 to 2 and back gives the original coordinates.

@@ -3,11 +3,13 @@
  * moveData.AngleX and AngleY into hodnotaX and hodnotaY, skipping NaN readings. OnDataChanged then
  * adds a line from the last drawn point whenever either value has moved more than 2. Positions are
  * scaled by three times scale, which follows the task level, and measured from the canvas centre.
- * Each new line is one shade darker than the one before.
+ * Each new line is one shade darker than the one before. The rings and lines are kept with their
+ * source values and are placed again when the canvas size or the level changes.
  */
 namespace Module.Tasks.TaskStabilityTest
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Threading.Tasks;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -75,6 +77,29 @@
 		/// </summary>
 		Point pointLast = new Point();
 
+		/// <summary>
+		/// A target ring. Share is its diameter as a part of the canvas height.
+		/// </summary>
+		private class TargetRing
+		{
+			public double Share;
+			public Ellipse Shape;
+		}
+
+		/// <summary>
+		/// A line of the path. Start and End are measured values, not canvas positions.
+		/// </summary>
+		private class PathSegment
+		{
+			public Point Start;
+			public Point End;
+			public Line Shape;
+		}
+
+		// The rings and lines now on the canvas, in drawing order. TaskOnNew empties both lists.
+		List<TargetRing> targetRings = new List<TargetRing>();
+		List<PathSegment> pathSegments = new List<PathSegment>();
+
 		#endregion
 
 		#region Base Members
@@ -112,19 +137,27 @@
 		protected override void TaskOnLevelChange(TaskConstants.EnumLevelChange action)
 		{
 			scale.Value = infoItemLevel.Value;
+
+			// The lines already drawn take the new scale too, so the path stays in one piece.
+			pathSegments.ForEach(SegmentPlace);
 		}
 
 		protected override void TaskOnSizeChange()
 		{
-			// TaskOnNew and OnDataChanged read these Width and Height values to centre the rings
-			// and the path.
+			// RingPlace and SegmentPlace read these Width and Height values to centre the rings
+			// and the path, so they have to be set first.
 			taskGUIItems[EnumNumber.Number2].canvas.Width = TaskGridGlobal.ColumnDefinitions[0].ActualWidth;
 			taskGUIItems[EnumNumber.Number2].canvas.Height = TaskGridGlobal.RowDefinitions[0].ActualHeight;
+
+			targetRings.ForEach(RingPlace);
+			pathSegments.ForEach(SegmentPlace);
 		}
 
 		protected override TaskConstants.EnumTaskOnReturn TaskOnNew(TaskConstants.EnumTaskAction action)
 		{
 			taskGUIItems[EnumNumber.Number2].canvas.Children.Clear();
+			targetRings.Clear();
+			pathSegments.Clear();
 			taskGUIItems[EnumNumber.Number2].canvas.Background = SolidColorBrushes.GetByColor(Color.FromRgb(255, 200, 200));
 
 			// 0.8f and 0.2f become doubles with float rounding. After three subtractions os is
@@ -132,53 +165,97 @@
 			// height.
 			for (double os = 0.8f; os > 0.2f; os -= 0.2)
 			{
-				Ellipse el = new Ellipse()
-				{
-					Width = os * taskGUIItems[EnumNumber.Number2].canvas.Height
-					, Height = os * taskGUIItems[EnumNumber.Number2].canvas.Height
-					, StrokeThickness = 3
-					, Stroke = SolidColorBrushes.GetByColor(Colors.Gray)
-				};
 				// os was set from this same float, so the test is true only on the first pass. The
 				// largest ring is filled white, and the smaller rings are added later, so they
 				// draw on top of it.
-				if (os == 0.8f)
+				RingAdd(os, os == 0.8f);
+			}
+
+			colorBase = 200;
+
+			return TaskConstants.EnumTaskOnReturn.Change;
+		}
+
+		#endregion
+
+		#region Picture layout
+
+		private void RingAdd(double share, bool filled)
+		{
+			TargetRing ring = new TargetRing()
+			{
+				Share = share
+				, Shape = new Ellipse()
 				{
-					el.Fill = SolidColorBrushes.GetByColor(Colors.White);
+					StrokeThickness = 3
+					, Stroke = SolidColorBrushes.GetByColor(Colors.Gray)
 				}
-				taskGUIItems[EnumNumber.Number2].canvas.Children.Add(el);
-
-				Canvas.SetLeft(el, taskGUIItems[EnumNumber.Number2].canvas.Width / 2 - el.Width / 2);
-				Canvas.SetTop(el, taskGUIItems[EnumNumber.Number2].canvas.Height / 2 - el.Height / 2);
-			}
-
-			colorBase = 200;
-
-			return TaskConstants.EnumTaskOnReturn.Change;
-		}
-
-		#endregion
-
-		#region Data processing
-
-		private void OnDataChanged()
+			};
+			if (filled)
+			{
+				ring.Shape.Fill = SolidColorBrushes.GetByColor(Colors.White);
+			}
+			RingPlace(ring);
+			targetRings.Add(ring);
+			taskGUIItems[EnumNumber.Number2].canvas.Children.Add(ring.Shape);
+		}
+
+		/// <summary>
+		/// Sizes a ring from the canvas height and puts it in the canvas centre.
+		/// </summary>
+		private void RingPlace(TargetRing ring)
+		{
+			double size = ring.Share * taskGUIItems[EnumNumber.Number2].canvas.Height;
+
+			ring.Shape.Width = size;
+			ring.Shape.Height = size;
+			Canvas.SetLeft(ring.Shape, taskGUIItems[EnumNumber.Number2].canvas.Width / 2 - size / 2);
+			Canvas.SetTop(ring.Shape, taskGUIItems[EnumNumber.Number2].canvas.Height / 2 - size / 2);
+		}
+
+		private void SegmentAdd(Point start, Point end)
+		{
+			PathSegment segment = new PathSegment()
+			{
+				Start = start
+				, End = end
+				, Shape = new Line()
+				{
+					StrokeThickness = 5
+					, Stroke = SolidColorBrushes.GetByColor(Color.FromRgb(colorBase, colorBase, colorBase))
+				}
+			};
+			SegmentPlace(segment);
+			pathSegments.Add(segment);
+			taskGUIItems[EnumNumber.Number2].canvas.Children.Add(segment.Shape);
+		}
+
+		/// <summary>
+		/// Places a line by the current scale and canvas centre. Its shade stays as it was drawn.
+		/// </summary>
+		private void SegmentPlace(PathSegment segment)
 		{
 			// At level 2, scl is 6, so an AngleX of 10 places a point 60 units right of the
 			// centre.
 			double scl = scale.Value * 3;
-
+			double centreX = taskGUIItems[EnumNumber.Number2].canvas.Width / 2;
+			double centreY = taskGUIItems[EnumNumber.Number2].canvas.Height / 2;
+
+			segment.Shape.X1 = segment.Start.X * scl + centreX;
+			segment.Shape.Y1 = segment.Start.Y * scl + centreY;
+			segment.Shape.X2 = segment.End.X * scl + centreX;
+			segment.Shape.Y2 = segment.End.Y * scl + centreY;
+		}
+
+		#endregion
+
+		#region Data processing
+
+		private void OnDataChanged()
+		{
 			if ((Math.Abs(hodnotaX.Value - pointLast.X) > 2) || (Math.Abs(hodnotaY.Value - pointLast.Y) > 2))
 			{
-				Line lin = new Line()
-				{
-					X1 = pointLast.X * scl + taskGUIItems[EnumNumber.Number2].canvas.Width / 2
-					, Y1 = pointLast.Y * scl + taskGUIItems[EnumNumber.Number2].canvas.Height / 2
-					, X2 = hodnotaX.Value * scl + taskGUIItems[EnumNumber.Number2].canvas.Width / 2
-					, Y2 = hodnotaY.Value * scl + taskGUIItems[EnumNumber.Number2].canvas.Height / 2
-					, StrokeThickness = 5
-					, Stroke = SolidColorBrushes.GetByColor(Color.FromRgb(colorBase, colorBase, colorBase))
-				};
-				taskGUIItems[EnumNumber.Number2].canvas.Children.Add(lin);
+				SegmentAdd(pointLast, new Point(hodnotaX.Value, hodnotaY.Value));
 
 				pointLast.X = hodnotaX.Value;
 				pointLast.Y = hodnotaY.Value;
